The tutorial's step machine is harder to follow than it needs to be. The hand animation for the left-swipe and right-swipe hints is written out twice as mirror-image copies with hard-coded speed and bounds. The right-swipe copy also prints the hand's x position to the console every frame. The two step-advance handlers repeat the same "only from the previous step" check. Step 3 re-enters the whole text routine to reach step 4, even though the step 4 block already follows it. Simplify all of this so each behaviour lives in one place, with the same on-screen result and the same step values as today.

Each frame, change_text runs a chain of independent if blocks, one per tutorial step. Steps 1 and 2 both sweep the hand sprite across the screen, and they are the same logic mirrored. Step 1 translates the hand by Vector3.left times 2 times Time.deltaTime while localPosition.x is greater than -1.5. Otherwise it snaps x to 1. Step 2 translates by Vector3.right times 2 times Time.deltaTime while x is less than 1.5. Otherwise it snaps x to -1. The speed 2, the bound 1.5 and the restart 1 appear as literals in both copies. The comment above step 1 has to explain that step 2 mirrors it. Any tweak to the sweep has to be made twice, and it has to be made twice correctly.

The two copies have already drifted apart. The step 2 copy carries a Debug.Log of the hand's x inside its moving branch. That prints a number to the console on every frame of step 2 and on no frame of step 1. It is leftover tracing, and I drop it when the two copies become one.

I fold the sweep into one method that takes a direction of -1 for left and 1 for right. The move condition becomes position.x times direction being less than the limit. With direction -1 this is -x < 1.5, which is exactly x > -1.5. With direction 1 it is x < 1.5. The translation becomes Vector3.right times direction times the speed times Time.deltaTime. Vector3.right times -1 is the same vector as Vector3.left, so the per-frame step is unchanged. The reset x becomes -direction times the restart value, which gives 1 for the left sweep and -1 for the right sweep, as now. The y and z of the reset position come from localPosition as before. I read localPosition once into a local Vector3, which is a struct copy, so this changes nothing. The speed, limit and restart values become named constants next to the other fields, and the explanatory comment moves up there with them.

Two concrete frames as checks. In step 1 with the hand at x = -1.4, the present code sees -1.4 > -1.5 and moves left by 2·dt. The new code sees 1.4 < 1.5 and moves by (-1,0,0)·2·dt, which is the same. In step 2 with the hand at exactly x = 1.5, the present code sees 1.5 < 1.5 as false and snaps x to -1. The new code computes 1.5 × 1 = 1.5, which is also not below 1.5, and snaps x to -1·1 = -1. Negation and multiplication by ±1 are exact in floating point, so the boundary behaves the same on both sides.

I also considered turning the step texts into a table indexed by step and setting text.text once at the top of change_text. That breaks the frame where step 3 hands over to step 4. At that point the top-of-method assignment has already used the step 3 text, and the step 4 hint would still need its own assignment. So the texts stay inline with their blocks.

Next is the step 3 to step 4 handover. When data.food_counter reaches 1, step 3 sets step to 4 and then calls change_text() recursively. The recursive call runs every block again. Blocks 1 through 3 are skipped and block 4 runs: it sets the long barrier text, instantiates end, wires the ok button to start_button and sets step to 5. Control then returns into the step 3 block, which destroys hand and arrow. The outer call's own if(step==4) is then false, because step is already 5.

The recursion is not needed. The step 4 block sits directly after the step 3 block in the same method. Without the recursive call, setting step to 4 inside block 3 means block 4 runs a few lines later in the same frame anyway.

The one difference is order. Destroy(hand) and Destroy(arrow) now run just before the end panel is instantiated instead of just after. Unity defers Destroy to the end of the frame, and the step 4 block touches neither hand nor arrow, so this does not matter. With food_counter at 1, the frame still ends with the barrier text shown, one end instance, one listener on ok, step at 5, and hand and arrow scheduled for destruction. I replace the comment about the recursive call with one saying the step 4 block below picks it up in the same frame.

change_step2 and change_step3 have the same body shape: if step equals the previous number, set the next one. snake_head reaches change_step2 through SendMessage by name, so both method names have to stay. Their bodies now call a small helper that advances from a given step to the one after it. change_step1 is an unconditional reset and keeps its body. The sweep helper goes next to these methods, after change_text.

Outside this class, control.cs and food.cs write tutorial.step directly, and the screen tests assert step values of 1, 2 and 3. None of these change. step stays a public static int with the same meaning. Every transition still produces the same number under the same condition.

A test should pin down three things. change_step2 moves 1 to 2 and leaves other values alone. change_step3 moves only 2 to 3. When food_counter reaches 1 during step 3, a single change_text call ends at step 5 with the barrier text set. A hand-sweep check should cover the exact boundary at 1.5 and at -1.5 for each direction.

Left alone on purpose: the Debug.Log of step in Update, the per-frame create_food enabling and Destroy calls in step 3, and Start's initial text. Those are separate matters, and this refactor keeps them as they are.

@@ -25,6 +25,11 @@
 	public static int step=1;
 	bool ok_button_bool;
 	bool change_arrow;
+	// In steps 1 and 2 the hand sweeps at hand_speed units per second until x passes hand_limit
+	// on the side it moves towards, then jumps back to hand_restart on the other side.
+	const float hand_speed=2;
+	const float hand_limit=1.5f;
+	const float hand_restart=1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,36 +54,22 @@
 	void change_text(){
 	if(step==1){
 			text.text="Swipe left to turn left ";
-			// The hand moves left at 2 units per second until x passes -1.5, then jumps back to 1.
-			// Step 2 mirrors this to the right.
-			if(hand.transform.localPosition.x>-1.5){
-				hand.transform.Translate(Vector3.left*2*Time.deltaTime,Space.Self);
-			}
-			else{
-				hand.transform.localPosition=new Vector3(1,hand.transform.localPosition.y ,hand.transform.localPosition.z );
-			}
+			sweep_hand(-1);
 		}
 		if(step==2){
 			if(!change_arrow){
 				arrow.transform.Rotate(0,180,0);
 				change_arrow=true;
 			}
-		if(hand.transform.localPosition.x<1.5){
-				Debug.Log(hand.transform.localPosition.x);
-			hand.transform.Translate(Vector3.right*2*Time.deltaTime,Space.Self);
-			}
-		else{
-				hand.transform.localPosition=new Vector3(-1,hand.transform.localPosition.y ,hand.transform.localPosition.z );
-			}
+			sweep_hand(1);
 			text.text="Swipe right to turn right ";
 		}
 		if(step==3){
 			text.text="Eat apple to extend your body ";
 			GetComponent<create_food>().enabled=true;
 			if(data.food_counter>=1){
+				// The step 4 block below picks this up in this same frame.
 				step=4;
-				// Calling change_text again runs the step 4 block in this same frame.
-				change_text();
 				}
 			Destroy(hand);
 			Destroy(arrow);
@@ -93,19 +84,30 @@
 			step=5;
 		}
 	}
+	// Moves the hand one frame along x. direction is -1 for the left sweep and 1 for the right one.
+	void sweep_hand(float direction){
+		Vector3 position=hand.transform.localPosition;
+		if(position.x*direction<hand_limit){
+			hand.transform.Translate(Vector3.right*direction*hand_speed*Time.deltaTime,Space.Self);
+		}
+		else{
+			hand.transform.localPosition=new Vector3(-direction*hand_restart,position.y,position.z);
+		}
+	}
 	void change_step1(){
 		step=1;
 	}
 	void change_step2(){
-		if(step==1){
-		step=2;
-		}
+		advance_from(1);
 	}
 	void change_step3(){
-		if(step==2){
-		step=3;
+		advance_from(2);
+	}
+	// Moves to the next step only when the tutorial is currently at step from.
+	void advance_from(int from){
+		if(step==from){
+			step=from+1;
 		}
-
 	}
 	public void start_button(){
 		PlayerPrefs.SetInt("tutorial_finished",1);
